A patch that plays a note has to work out the matching note-off by itself. The note-off node switches off whatever note and channel sit at its inputs at that moment, so if either changes while a key is down, the first note hangs. It also always sends velocity 0, so release velocity cannot be expressed. Please offer a node that plays a note for as long as a gate is open and always releases the note it started, also when note or channel changes meanwhile. Release velocity should be settable there and on the note-off node; existing patches must keep sending 0.

The note-off node is stateless as far as the music goes. Its Update hands Omni_In, Channel_In and Note_In straight to Message.Update along with NoteOffCommand, so the message is addressed to whatever those inputs hold in that call. Nothing in it knows which note was started. The header describes two nodes that send note-on and note-off separately, so the pairing is left to the patch, and the patch has to store the old note to get it right.

The usual failure is easy to trace. Suppose a patch starts note 48 on channel 1, the note input then moves to 50, and the key is released. SendNoteOff.Update gets Note_In 50 and Send_In true, and calls Message.Update with note 50 and velocity 0. Note 50 was never started, and 48 never receives its note-off, so it keeps sounding on any instrument that sustains.

The second gap is the velocity field. It is initialised to 0, its own comment says nothing ever changes it, and the node has no velocity input. MIDI note-off carries a release velocity, and some instruments respond to it. The value already travels through Message.Update as an argument, so only the way in is missing.

For that input I put Velocity_In on SendNoteOff.Update as an optional parameter with default 0. It has to come after the out parameter, because C# wants optional parameters last. That is slightly unusual to read, but a C# call with the present five arguments still compiles and still sends 0. In a patch it probably shows up as one more input pin with 0 as its value, which I would confirm in the editor. Making it a required parameter would break every C# call to the node, and an overload of Update risks confusing the node import, so I avoid both. The field goes away, since the parameter replaces it completely.

For the pairing I want a third node, SendHeldNote, rather than memory inside SendNoteOff. The note-off node has legitimate uses on its own, such as silencing a chosen note, and changing which note it addresses would alter existing patches. The new node composes the two existing ones, so the command and the path through SendMessage stay in one place each. It also needs the release velocity input, which is why the two parts of this work belong together.

Its state is small: whether a note is sounding, plus the omni flag, channel and note it was started with. While nothing sounds, the held values follow the inputs. Once a note starts they freeze until it is released. This also means that SendNoteOff never receives made-up zeros before the first note, only values that the patch supplied.

The interesting case is a note that moves while the gate stays open. Releasing the old note and starting the new one in the same call looks natural, but then a note input that changes on every frame would keep the send flag true on consecutive calls. I have not confirmed whether SendMessage reacts to the level of Send_In or to its rising edge, and with edge detection those later notes would be lost. So I release in one call and start in the next. Neither inner node is then asked to send twice in a row, and the note-off always precedes the next note-on, at the price of one frame of silence.

With values: gate open on note 48 at velocity 90 gives start true, and the note-on goes out for 48. On the next call the note input is 50 with the gate still open, so release is true and the note-off carries 48. On the call after that nothing sounds, the held note becomes 50 and the note-on goes out for 50. When the gate closes, the note-off carries 50. If the gate closes right after the move, 48 has been released and 50 simply never starts, which is correct. A change of Velocity_In alone during a held note does nothing, since velocity belongs to the attack.

The new node exposes two observables, NoteOn_Out and NoteOff_Out. One merged stream would be handier, but merging needs an operator from a reactive library that I would rather not pull in here, and a patch can merge the two itself. Disposal forwards to both inner nodes. It does not try to send a final note-off, because by then the subscribers are probably gone as well, so a patch should close the gate before removing the node.

The comments need care too. The header line saying note-off always sends velocity 0 stops being true and has to mention the default and the third node. The remark about the fixed velocity above the Message.Update call has to go as well, and a short summary on SendNoteOff should point readers to the held variant.

Tests should pin down the sequence of calls: open, hold, close gives exactly one note-on and one note-off for the same note and channel. A note change during the hold must release the old note before the new one starts, and a channel change must do the same. A one-frame gate must still produce both messages. For SendNoteOff, omitting the velocity must still send 0, and passing 64 must put 64 in the message.

@@ -2,7 +2,8 @@
  * Two VL process nodes send MIDI note-on and note-off channel messages through a shared
  * SendMessage helper. Each node holds a SendMessage and replaces it with the value returned from
  * Update on every call, and the observable that call produces is passed out as Result_Out.
- * Note-off always sends velocity 0.
+ * Note-off sends velocity 0 unless it is given another one. A third node, SendHeldNote, drives
+ * the other two from a gate, so that every note-off matches its note-on.
  */
 using System;
 
@@ -62,6 +63,10 @@
 
             }
 
+        /// <summary>
+        /// The note-off node switches off the note that is at its inputs right now. SendHeldNote
+        /// remembers which note was started and releases that one.
+        /// </summary>
         [ProcessNode]
         public sealed class SendNoteOff : IDisposable
             {
@@ -69,18 +74,14 @@
                 ChannelCommand NoteOffCommand = ChannelCommand.NoteOff;
                 //***************************  NOTE OFF ****************************
                 SendMessage Message = SendMessage.CreateDefault();
-                /// <summary>
-                /// Nothing ever changes this field, so every note-off goes out with velocity 0 and
-                /// the node has no velocity input.
-                /// </summary>
-                int velocity = 0;
     
                 /// <param name="Note_In" default="48"/>
-                public SendNoteOff Update(bool Omni_In, int Channel_In, int Note_In, bool Send_In, out IObservable<ChannelMessage> Result_Out)
+                /// <param name="Velocity_In">The release velocity. It comes last because it is optional.</param>
+                public SendNoteOff Update(bool Omni_In, int Channel_In, int Note_In, bool Send_In, out IObservable<ChannelMessage> Result_Out, int Velocity_In = 0)
                 {   
                     // This is the same call as in the note-on node, with the NoteOff command and
-                    // the fixed velocity.
-                    Message = Message.Update(Omni_In, NoteOffCommand, Channel_In, Note_In, velocity, Send_In, out Result_Out);
+                    // the release velocity.
+                    Message = Message.Update(Omni_In, NoteOffCommand, Channel_In, Note_In, Velocity_In, Send_In, out Result_Out);
 
                     return this;
                 }
@@ -95,5 +96,52 @@
                     (Message as IDisposable)?.Dispose();
                 }
             }
+
+        /// <summary>
+        /// Plays a note for as long as Gate_In is true. The note-off always goes to the note and
+        /// channel the note-on went to, even when the inputs have changed since.
+        /// </summary>
+        [ProcessNode]
+        public sealed class SendHeldNote : IDisposable
+            {
+                SendNoteOnNode NoteOn = new SendNoteOnNode();
+                SendNoteOff NoteOff = new SendNoteOff();
+
+                // The held values follow the inputs until a note sounds, then stay until its release.
+                bool sounding = false;
+                bool heldOmni;
+                int heldChannel;
+                int heldNote;
+
+                /// <param name="Note_In" default="48"/>
+                /// <param name="Velocity_In" default="90"/>
+                public SendHeldNote Update(bool Omni_In, int Channel_In, int Note_In, int Velocity_In, int ReleaseVelocity_In, bool Gate_In, out IObservable<ChannelMessage> NoteOn_Out, out IObservable<ChannelMessage> NoteOff_Out)
+                {
+                    if (!sounding)
+                    {
+                        heldOmni = Omni_In;
+                        heldChannel = Channel_In;
+                        heldNote = Note_In;
+                    }
+
+                    // A moved note is released in this call and started again in the next one, so
+                    // neither node has to send twice in a row and the note-off comes first.
+                    bool moved = Omni_In != heldOmni || Channel_In != heldChannel || Note_In != heldNote;
+                    bool start = Gate_In && !sounding;
+                    bool release = sounding && (!Gate_In || moved);
+
+                    NoteOff = NoteOff.Update(heldOmni, heldChannel, heldNote, release, out NoteOff_Out, ReleaseVelocity_In);
+                    NoteOn = NoteOn.Update(heldOmni, heldChannel, heldNote, Velocity_In, start, out NoteOn_Out);
+                    sounding = start || (sounding && !release);
+
+                    return this;
+                }
+
+                public void Dispose()
+                {
+                    NoteOn.Dispose();
+                    NoteOff.Dispose();
+                }
+            }
     }
 }
